The installer leaves an application setting such as the default language as a literal "@...@" placeholder when it is not configured. Each caller has to recognise that convention on its own. The settings class should answer whether such a value is really configured, and offer the default language only when it is.

The class comment says that application-scoped values like `system`, `systemRadio`, `systemRfid` and `DefaultLanguage` come from the installer. An unreplaced "@...@" placeholder means "not configured". The properties hand back whatever string is stored, so with no installer substitution `DefaultLanguage` returns "@language@". Nothing in the class says how to tell that apart from a real value. The program reads `Settings.Default.DefaultLanguage` when the user has no language of its own, so the placeholder check is left to every reader. If one reader forgets, the placeholder is probably taken for a culture name.

I want a single place that knows the convention. I will not change what the existing properties return. They are the raw stored values, other code reads them as such, and some of it may already compare against the placeholder text. So I add a static `IsConfigured(string)` next to `Default` and leave the existing getters as they are. On top of it I add a read-only `ConfiguredDefaultLanguage` that yields the default language, or an empty string when it is not configured. The empty string matches the empty default of the user-scoped `Language`, so "nothing chosen" looks the same in both places. This new property carries no setting attribute, so `ApplicationSettingsBase` does not treat it as a stored setting. Nothing is written to the config file.

For the placeholder test I check the first and last characters directly instead of using `StartsWith`/`EndsWith` with strings, which would compare by culture. A value counts as unconfigured when it is null or empty. It also counts as unconfigured when it is at least two characters long and both starts and ends with '@'. A lone "@" is not a placeholder and counts as configured. A test should pin down these cases.

Take two examples. With "@language@" stored, `DefaultLanguage` still returns "@language@", `IsConfigured` returns false, and `ConfiguredDefaultLanguage` returns "". With "de-DE" stored, all three give "de-DE", true and "de-DE". `IsConfigured("")` and `IsConfigured(null)` are false, and `IsConfigured("@system@")` is false.

@@ -14,6 +14,20 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Tells whether an application-scoped value was filled in by the installer, i.e. is
+        /// neither empty nor an unreplaced "@...@" placeholder.
+        /// </summary>
+        public static bool IsConfigured(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return !(value.Length >= 2 && value[0] == '@' && value[value.Length - 1] == '@');
         }
 
         [ApplicationScopedSetting]
@@ -42,6 +56,14 @@
         public string DefaultLanguage
         {
             get { return (string)this["DefaultLanguage"]; }
+        }
+
+        /// <summary>
+        /// The installer's default language, or an empty string when it was not configured.
+        /// </summary>
+        public string ConfiguredDefaultLanguage
+        {
+            get { return IsConfigured(DefaultLanguage) ? DefaultLanguage : string.Empty; }
         }
 
         [ApplicationScopedSetting]
